Oculus Touch input assumes a right-handed user. The laser, the click trigger and the thumbstick queries all belong to the right controller, while the clash toggle and fast camera movement sit on the left, so a left-handed person has to point with the weaker hand. Let a user swap the two roles from inside the session, without leaving the headset, and keep that choice for the next start. A swap must not happen by accident or cut off a trigger pull. Right-handed stays the default, and scenes not set up for left-hand pointing must behave exactly as today.

The hand is baked into this component at every point where it touches the controllers. Start builds the laser from raycastControllerTransform and hands it two trigger callbacks that read RTouch. The pad, dpad and vertical axis queries read RTouch as well, while ClashTogglerDown and the trigger for fast movement read LTouch. There is no single place that says which hand does what, so a left-handed user has no setting to reach for.

What I want is two roles instead of two sides. One hand is the pointer: it owns the laser, the click trigger and the thumbstick queries. The other is the off hand, with the clash toggle and fast movement. One boolean, pointerIsLeft, decides which physical controller plays which role, and two small properties, PointerHand and OffHand, turn it into an OVRInput.Controller value that every read uses.

The public method names stay as they are. They are overrides of the base class, so callers probably reach them through that type, and renaming RightPadTop_IsDown and the rest would spread well past this component. I accept that "Right" in those names now means the pointer hand, and I say so in the comment above them.

The laser is the awkward part. VRLazer receives its transform once, in the constructor, and nothing in this class suggests it can be given another one later. Building a second laser on every swap would mean a fresh reticle or sharing the old one, and the on/off state set through ToggleRaycast would be lost. Instead I give the laser an empty transform of its own and parent it under whichever hand is pointing. With worldPositionStays set to false and an untouched local pose, it sits exactly on its parent, so to the laser a swap is only the origin moving. VRManager takes its ray from this component, and that ray should follow too, provided VRLazer derives it from the transform it was given, which it probably does.

That relies on VRLazer using the transform only as a pose. If it looks for components on it, the empty object would not have them, and that still has to be checked before a scene is wired for both hands. To keep the risk away from existing scenes, the extra object is created only when a left transform is assigned in the inspector. Without one, Start passes raycastControllerTransform straight through, as it does now.

The same test, LeftHandCanPoint, guards everything else. A scene with no left transform ignores both the gesture and any stored preference, because moving the buttons to the left hand while the laser stays in the right would be worse than no feature. So nothing changes for a scene until someone assigns that field, and that assignment is scene work that has to accompany this code.

For the swap itself I looked at the controls already in use here. Index triggers click and drive fast movement, the left grip toggles clashes, and the stick directions feed the pad queries. A common convention is to pull the trigger on the idle hand to claim the laser, but here that pull already means fast movement. Pressing in both thumbsticks is not read by any of these methods, and holding both for a second is hard to do by chance. Whether some other script reads the stick clicks directly still has to be checked.

The timing lives in UpdateHandSwapGesture. It adds Time.deltaTime while both sticks are in and swaps once the total is no longer under handSwapHoldSeconds, which is 1. With frames of 0.25 seconds the total goes 0.25, 0.5, 0.75, 1.0, and the fourth frame swaps. After that, handSwapDone blocks any further swap until a stick is released, so someone who keeps holding does not see the laser jump back and forth every second.

Triggers need care, because the laser asks separately for "went down" and "is held". If the pointer changed while the other trigger was already pulled, the laser would see a hold that never had a down, and a click or drag begun on the first hand would never see its release. While either index trigger is held the timer therefore goes back to zero, and a swap can only land when both triggers are free. Fast movement gets the same protection.

The gesture runs inside the IsActive branch of Update, before lazerClick.Update, so from that call on the frame agrees about which hand points. When the controllers are inactive the timer is cleared; otherwise half a second before a dropout and half a second after it could add up to a swap nobody asked for. A script that runs earlier in the same frame still reads the old hand once, which does no harm since both triggers are up at that moment.

Some concrete readings show the difference. Take a user pointing with the left hand, with the left stick at y = 0.8 and the right stick at rest. GetRightControllerVertical returns 0 today, because it reads RTouch; with the pointer on the left it returns 0.8. With the left stick at -0.3 and the right at 0.05, RightPadUp is true today, since 0.05 is under 0.1, and becomes false for that user because 0.3 is not. With the pointer on the right, both calls give the same values as now.

Stick directions are not mirrored. PrimaryThumbstickRight means a push to the right on either controller, and RightControllerDpadDownRight should keep meaning right whichever hand makes the push. The grip helper beside the trigger helpers moves to the pointer hand as well, so that the private reads stay consistent with each other.

The choice goes into PlayerPrefs under a new key, with 0 as the fallback, so a machine that has never swapped starts right-handed. I call Save at the swap, because it is a rare action and a session that ends badly should not lose it. I also expose a read-only IsLeftHanded. The controls help probably describes fixed left and right hands, and this gives it something to follow later; until then its text can be wrong for a swapped user. Any script that reads the left stick itself for movement would also share that stick with the pad queries after a swap, and that needs a look before the left transform goes into a shipped scene.

A test should pin down the default first: with no left transform, or no stored value, every query reads the hand it reads today. Beyond that it should cover a one-second hold swapping exactly once, a release before a second swapping nothing, a held trigger blocking the swap, an inactive spell clearing the timer, and a restart restoring the left hand. Most of this needs a real pair of controllers or a stand-in for OVRInput, so a manual pass in the headset is the realistic minimum, with attention to whether the laser sits properly on the left controller.

@@ -3,9 +3,13 @@
  * VRManager.OculusVRForced is set, and otherwise disables the component so Update and LateUpdate
  * never run. IsActive is evaluated by Update and by every input query. Each time its value
  * changes, it asks VRManager to refresh its raycast mode and shows or hides the avatar. While
- * active, Update drives the laser and injects fast camera movement while the left trigger is held.
- * It also moves the avatar's controller models onto the avatar's layer. Every input query returns
- * false or 0 when inactive.
+ * active, Update drives the laser and injects fast camera movement while the off-hand trigger is
+ * held. It also moves the avatar's controller models onto the avatar's layer. Every input query
+ * returns false or 0 when inactive.
+ *
+ * Input is split between a pointer hand (laser, click trigger, thumbstick queries) and an off hand
+ * (clash toggle, fast movement). The pointer is the right hand by default. Holding both thumbsticks
+ * pressed swaps the hands, provided a left raycast transform is assigned.
  */
 using aux;
 using MotionInput;
@@ -27,6 +31,12 @@
     [SerializeField]
     private Transform raycastControllerTransform;
 
+    /// <summary>
+    /// Laser origin on the left controller. Leave empty to keep the scene right-handed only.
+    /// </summary>
+    [SerializeField]
+    private Transform leftRaycastControllerTransform;
+
     private UIRaycaster _UIRaycaster = new UIRaycaster();
     private RulerRaycaster _laserBlockRaycast = new RulerRaycaster();
 
@@ -36,6 +46,45 @@
 
     private VRLazer lazerClick;
     private bool lastIsActive;
+
+    /// <summary>
+    /// True when the left hand is the pointer hand. Remembered in PlayerPrefs between sessions.
+    /// </summary>
+    private bool pointerIsLeft;
+    private const string pointerIsLeftPrefsKey = "OculusPointerIsLeft";
+
+    /// <summary>
+    /// Empty transform the laser starts from, parented under the current pointer hand. Stays null
+    /// when the left hand cannot point.
+    /// </summary>
+    private Transform sharedLaserOrigin;
+
+    private const float handSwapHoldSeconds = 1f;
+    private float handSwapHeldTime = 0f; // in seconds
+    /// <summary>
+    /// Set once a hold has swapped the hands, so that the same hold cannot swap them again.
+    /// </summary>
+    private bool handSwapDone;
+
+    public bool IsLeftHanded
+    {
+        get { return pointerIsLeft; }
+    }
+
+    private bool LeftHandCanPoint
+    {
+        get { return leftRaycastControllerTransform != null; }
+    }
+
+    private OVRInput.Controller PointerHand
+    {
+        get { return pointerIsLeft ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch; }
+    }
+
+    private OVRInput.Controller OffHand
+    {
+        get { return pointerIsLeft ? OVRInput.Controller.RTouch : OVRInput.Controller.LTouch; }
+    }
 
     /// <summary>
     /// Grace period counted down in Update. While it is positive, SomeTouchControllerActive reports
@@ -57,10 +106,41 @@
         if (forced)
         {
             var reticlePos = Instantiate(reticleCanvasPrefab);
-            lazerClick = new VRLazer(reticlePos, lineRenderer, raycastControllerTransform, RightTriggerDown, RightTriggerHold, _UIRaycaster, _laserBlockRaycast);
+            pointerIsLeft = LeftHandCanPoint && PlayerPrefs.GetInt(pointerIsLeftPrefsKey, 0) == 1;
+            lazerClick = new VRLazer(reticlePos, lineRenderer, CreateLaserOrigin(), PointerTriggerDown, PointerTriggerHold, _UIRaycaster, _laserBlockRaycast);
         }
 
         enabled = forced;
+    }
+
+    /// <summary>
+    /// The laser keeps the transform it is constructed with, so a scene where both hands can point
+    /// gives it a movable one. Other scenes use the right controller's transform directly.
+    /// </summary>
+    private Transform CreateLaserOrigin()
+    {
+        if (!LeftHandCanPoint)
+            return raycastControllerTransform;
+
+        sharedLaserOrigin = new GameObject("OculusLaserOrigin").transform;
+        AttachLaserOrigin();
+        return sharedLaserOrigin;
+    }
+
+    private void AttachLaserOrigin()
+    {
+        Transform hand = pointerIsLeft ? leftRaycastControllerTransform : raycastControllerTransform;
+        // Keeping the local pose (zero offset, no rotation) puts the origin exactly on the hand.
+        sharedLaserOrigin.SetParent(hand, false);
+    }
+
+    private void SetPointerHand(bool left)
+    {
+        pointerIsLeft = left;
+        AttachLaserOrigin();
+
+        PlayerPrefs.SetInt(pointerIsLeftPrefsKey, left ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public override void ToggleRaycast(bool enabled)
@@ -136,9 +216,12 @@
         // Read every frame, so activity changes are noticed even when nothing else queries input.
         if (IsActive)
         {
+            // Before the laser update, so the laser and its trigger agree on the hand.
+            UpdateHandSwapGesture();
+
             lazerClick.Update();
 
-            if (LeftTriggerHold())
+            if (OffHandTriggerHold())
             {
                 advancedCamera.InjectOculusFastMovement();
             }
@@ -161,6 +244,47 @@
                 SetLayerRecursively(avatar.ControllerRight.gameObject, avatar.gameObject.layer);
             }
         }
+        else
+        {
+            // A hold interrupted by inactivity has to start over.
+            handSwapHeldTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the pointer hand and the off hand after both thumbsticks have been held pressed for
+    /// handSwapHoldSeconds. One hold swaps once; a stick must be released before the next swap.
+    /// </summary>
+    private void UpdateHandSwapGesture()
+    {
+        if (!LeftHandCanPoint)
+            return;
+
+        bool bothSticksPressed = OVRInput.Get(OVRInput.Button.PrimaryThumbstick, PointerHand) && OVRInput.Get(OVRInput.Button.PrimaryThumbstick, OffHand);
+        if (!bothSticksPressed)
+        {
+            handSwapHeldTime = 0f;
+            handSwapDone = false;
+            return;
+        }
+
+        if (handSwapDone)
+            return;
+
+        // Swapping under a held trigger would give the laser a hold without a press, or a press
+        // without a release.
+        if (PointerTriggerHold() || OffHandTriggerHold())
+        {
+            handSwapHeldTime = 0f;
+            return;
+        }
+
+        handSwapHeldTime += Time.deltaTime;
+        if (handSwapHeldTime < handSwapHoldSeconds)
+            return;
+
+        handSwapDone = true;
+        SetPointerHand(!pointerIsLeft);
     }
 
     private int lastLeftControllerChildren = 0;
@@ -184,85 +308,87 @@
         lazerClick.LateUpdate();
     }
 
-    private Boolean RightTriggerHold()
-    {
-        return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
-    }
-
-    private Boolean RightTriggerDown()
-    {
-        return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
-    }
-
-    private Boolean LeftTriggerHold()
-    {
-        return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.LTouch);
-    }
-
-    private Boolean RightGripDown()
-    {
-        return OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, OVRInput.Controller.RTouch);
-    }
-
-    /// <summary>
-    /// Left grip, true only on the frame it goes down.
+    private Boolean PointerTriggerHold()
+    {
+        return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, PointerHand);
+    }
+
+    private Boolean PointerTriggerDown()
+    {
+        return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, PointerHand);
+    }
+
+    private Boolean OffHandTriggerHold()
+    {
+        return OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OffHand);
+    }
+
+    private Boolean PointerGripDown()
+    {
+        return OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, PointerHand);
+    }
+
+    /// <summary>
+    /// Off-hand grip, true only on the frame it goes down.
     /// </summary>
     public override bool ClashTogglerDown()
     {
-        return IsActive && OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, OVRInput.Controller.LTouch);
+        return IsActive && OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, OffHand);
     }
 
     /// <summary>
     /// The _IsDown and Dpad queries use GetDown, which is true only on the frame a direction is
     /// first pushed. The _Pressed queries use Get and stay true while the direction is held.
+    /// "Right" in the names of these queries stands for the pointer hand, which is the left
+    /// controller after a swap. Stick directions are not mirrored.
     /// </summary>
     public override bool RightPadBottom_IsDown()
     {
-        return IsActive && OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickDown, OVRInput.Controller.RTouch);
+        return IsActive && OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickDown, PointerHand);
     }
 
     public override bool RightPadBottom_Pressed()
     {
         if (!IsActive)
             return false;
-        return OVRInput.Get(OVRInput.Button.PrimaryThumbstickDown, OVRInput.Controller.RTouch);
+        return OVRInput.Get(OVRInput.Button.PrimaryThumbstickDown, PointerHand);
     }
 
     public override bool RightPadTop_IsDown()
     {
         if (!IsActive)
             return false;
-        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickUp, OVRInput.Controller.RTouch);
+        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickUp, PointerHand);
     }
 
     public override bool RightPadTop_Pressed()
     {
         if (!IsActive)
             return false;
-        return OVRInput.Get(OVRInput.Button.PrimaryThumbstickUp, OVRInput.Controller.RTouch);
+        return OVRInput.Get(OVRInput.Button.PrimaryThumbstickUp, PointerHand);
     }
 
     public override bool RightPadUp()
     {
         if (!IsActive)
             return false;
-        // True when the right thumbstick's vertical deflection is under 0.1 either way, i.e. near
+        // True when the pointer thumbstick's vertical deflection is under 0.1 either way, i.e. near
         // centre. For example, y = 0.05 gives true and y = -0.3 gives false.
-        return Mathf.Abs(OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.RTouch).y) < 0.1f;
+        return Mathf.Abs(OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, PointerHand).y) < 0.1f;
     }
 
     public override bool RightControllerDpadDownRight()
     {
         if (!IsActive)
             return false;
-        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight, OVRInput.Controller.RTouch);
+        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight, PointerHand);
     }
 
     public override bool RightControllerDpadDownLeft()
     {
         if (!IsActive)
             return false;
-        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft, OVRInput.Controller.RTouch);
+        return OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft, PointerHand);
     }
 
     public override float GetRightControllerVertical()
@@ -270,6 +396,6 @@
         if (!IsActive)
             return 0f;
         // Raw vertical thumbstick axis, roughly -1 to 1.
-        return OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.RTouch).y;
+        return OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, PointerHand).y;
     }
 }
